RiskCheck does not give the two sides of the book the same treatment. When the account's buy orders reach a size threshold but fall short of the ratio limit, the check ends there, and a sell side that breaks every limit goes unreported. Each side should be judged on its own merits. The orders handed back, by RiskCheck and EntrustRiskCheck alike, should come only from the side or sides at fault, so that nobody is pointed at innocent orders. If both sides break the rule, keep reporting the buy figures, with the orders of both.

The block in RiskCheck that applies the Ab002 limits is an if for the buy side followed by an else if for the sell side. The if condition only asks whether the buy quantity reaches RiskParameterA * 10000 or the buy value reaches RiskParameterB * 10000. The ratio against the market's resting quantity is tested later, inside the branch, and a failure there returns the untriggered result from the whole method.

That makes the sell side reachable only when the buy side is small. A large buy side with a harmless share of a deep market is enough to stop the sell side from being looked at. Size and share are two halves of one rule, yet the present structure lets the first half, met by one side, decide whether the other side is judged at all.

Take RiskParameterA = 10, RiskParameterB = 50 and RiskParameterC = 30. The account has 120000 resting on the buy side against a market quantity of 1000000, and 150000 on the sell side against 300000. The buy quantity passes the 100000 threshold, the ratio is 0.12, which is below 0.30, and the method returns untriggered. The sell ratio of 0.5 is never computed.

With the new lines both sides go through the same test. The buy side gives false because 0.12 is below 0.30, the sell side gives true because 150000 passes the quantity threshold and 0.5 is not below 0.30. The result is triggered, and RiskIndexTriggerParam is called with '2', so the reported figures are the sell ones.

The other early returns in the buy branch have the same reach. If the buy totals are both zero under a threshold of zero, or the market's buy quantity is zero, the method leaves without a word about the sell side. Those conditions are sensible for the side they concern, so I keep them, but they should only settle that side. Inside a method that answers for one side they become a plain false.

The second weakness is in the orders attached to the result. UpdateFiveInfo gathers buy and sell orders into one TriggerEntrustInfos list, and both checks copy that list whole. Suppose the buy side has 120000 against 200000, a ratio of 0.6, and the account also has a single sell order of 2000 at an in-range price. Today the buy trigger hands back that sell order as well, although it plays no part in the finding.

Once each side has its own verdict, that mixing is harder to defend, because the verdict says exactly which orders matter. In the example the new lines return only the buy orders. For EntrustRiskCheck the side at fault is the side of the proposed order, since EntrustRiskIndexTriggerParam is already called with that direction, so the order list there follows entrustBS too.

The smallest repair would be to turn the else if into a second if and replace the buy returns with nested conditions. That leaves two near copies of the same rule, and the two copies already differ slightly in what they log. I prefer one private method that takes the direction and the Ab002 setting, selects the matching quantity, value and market quantity, and returns a bool. The limits then cannot drift apart between sides.

When both sides meet the rule there is a choice to make. RiskIndexTriggerParam takes a single direction, so the figures can describe only one side. Today the buy side wins that case, and I keep it that way so the figures do not change. The order list, however, includes both sides, because both are at fault, and that matches what the present copy returns in the same situation.

The size test needs care when it is inverted. The present condition enters the branch when either threshold is reached with >=, so the new method gives false only when the quantity is below its limit and the value is below its limit. A quantity of exactly 100000 with RiskParameterA = 10 still counts. The ratio comparison keeps the strict less-than and the 100d divisor, so a ratio exactly at the limit still triggers.

I leave TriggerEntrustInfos itself as it is, filled with buy orders first and sell orders after. It probably belongs to the shared base class, and other code may read it, so narrowing it at the source is riskier than filtering on the way out. The filter walks the list in order and ends in ToList, so callers still get a separate list, and buy orders still precede sell ones when both are wanted.

The log lines shift slightly. The message saying that a direction reached the quantity or value limits keeps its wording for each side, but it can now appear for both sides in one call. The ratio message becomes one shared form that carries the quantity, the market quantity, the ratio and the limit, under neutral names. The two summary lines just above the block stay untouched.

AbnormalBehaviorInfo calls RiskCheck with only the security code and EntrustRiskCheck with the order's price, amount and direction, and none of those signatures move. What it does notice is a triggered result in cases that used to pass silently, and shorter order lists when one side is clean. The comment above the list in UpdateFiveInfo says both checks copy it whichever side triggered, which stops being true, so it has to be reworded, and the header should mention the separate judgement.

A test should pin down four cases: buy large but under the ratio with sell over every limit, which must trigger on sell; the mirror image, which must still trigger on buy; both over, which must report buy figures with the orders of both; and neither, which must stay untriggered. One with an empty buy book and a guilty sell side is worth adding. For EntrustRiskCheck, a triggering buy proposal with a resting sell order in range should return no sell orders.

@@ -4,7 +4,8 @@
  * those levels, once enough of its orders have been withdrawn. UpdateSnapshot stores the top five
  * market prices and quantities, and UpdateEntrustInfos stores the account's orders and withdrawal
  * count. Both then call UpdateFiveInfo, which recomputes the account's in-range totals and the
- * candidate trigger orders. RiskCheck judges the stored state, and EntrustRiskCheck judges the
+ * candidate trigger orders. RiskCheck judges the stored state, each side of the book on its own,
+ * and both checks return only the orders of the side at fault. EntrustRiskCheck judges the
  * state as if a proposed order were added and works out an allowed amount. All of this shared
  * state is read and written under Locker, and both checks need the settings keys Ab002 and Ab003
  * to be present in ParamDict.
@@ -205,49 +206,19 @@
                 LogHelper.LogInfo(string.Format("异常风控日志，ContinuousAuctionFalseReport-RiskCheck方法，FiveGearsEntrustingBuyAmount：{0}，param.RiskParameterA * 10000：{1}，FiveGearsEntrustingBuyBalance：{2}，param.RiskParameterB * 10000：{3}", FiveGearsEntrustingBuyAmount, param.RiskParameterA * 10000, FiveGearsEntrustingBuyBalance, param.RiskParameterB * 10000));
                 LogHelper.LogInfo(string.Format("异常风控日志，ContinuousAuctionFalseReport-RiskCheck方法，FiveGearsEntrustingSellAmount：{0}，param.RiskParameterA * 10000：{1}，FiveGearsEntrustingSellBalance：{2}，param.RiskParameterB * 10000：{3}", FiveGearsEntrustingSellAmount, param.RiskParameterA * 10000, FiveGearsEntrustingSellBalance, param.RiskParameterB * 10000));
 
-                // The buy side is tested first. The sell side is only examined when neither buy
-                // threshold is reached, so a buy side that passes the thresholds but fails the
-                // ratio ends the check untriggered.
-                if (FiveGearsEntrustingBuyAmount >= param.RiskParameterA * 10000 || FiveGearsEntrustingBuyBalance >= param.RiskParameterB * 10000)
-                {
-                    LogHelper.LogInfo(string.Format("异常风控日志，ContinuousAuctionFalseReport-RiskCheck方法，买入方向五档申报数量、金额"));
-                    // Both totals can be zero here only when the thresholds are zero or below.
-                    // Returning early keeps an account with no in-range orders from triggering.
-                    if (FiveGearsEntrustingBuyAmount == 0 && FiveGearsEntrustingBuyBalance == 0) return result;
-                    // Returning here avoids dividing by a zero market quantity when the snapshot
-                    // had no buy levels.
-                    if (MarketFiveGearsBuyAmount == 0) return result;
-
-                    // Example: own 60000 against a market 200000 gives 0.3. With RiskParameterC=30
-                    // the limit is 0.30, so the check is not below it and triggers.
-                    var entrustingRate = (double)FiveGearsEntrustingBuyAmount / MarketFiveGearsBuyAmount;
-                    LogHelper.LogInfo(string.Format("异常风控日志，ContinuousAuctionFalseReport-RiskCheck方法，entrustingRate：{0}，param.RiskParameterC / 100：{1}", entrustingRate, param.RiskParameterC / 100d));
-                    if (entrustingRate < param.RiskParameterC / 100d) return result;
-
-                    // The result shares the TriggerParamDict instance, which is safe because
-                    // RiskIndexTriggerParam replaces it with a new dictionary each time. The order
-                    // list is copied and includes in-range orders from both sides.
-                    RiskIndexTriggerParam('1');
-                    result.IsTriggered = true;
-                    result.TriggerParamDict = TriggerParamDict;
-                    result.TriggerEntrustInfos = new List<EntrustQryResponse>(TriggerEntrustInfos);
-                }
-                else if (FiveGearsEntrustingSellAmount >= param.RiskParameterA * 10000 || FiveGearsEntrustingSellBalance >= param.RiskParameterB * 10000)
-                {
-                    LogHelper.LogInfo(string.Format("异常风控日志，ContinuousAuctionFalseReport-RiskCheck方法，卖出方向五档申报数量、金额"));
-                    if (FiveGearsEntrustingSellAmount == 0 && FiveGearsEntrustingSellBalance == 0) return result;
-                    if (MarketFiveGearsSellAmount == 0) return result;
-
-                    var entrustingRate = (double)FiveGearsEntrustingSellAmount / MarketFiveGearsSellAmount;
-                    LogHelper.LogInfo(string.Format("异常风控日志，ContinuousAuctionFalseReport-RiskCheck方法，FiveGearsEntrustingSellAmount：{0}，MarketFiveGearsSellAmount：{1}，entrustingRate：{2}，param.RiskParameterC / 100：{3}", 
-                        FiveGearsEntrustingSellAmount, MarketFiveGearsSellAmount, entrustingRate, param.RiskParameterC / 100d));
-                    if (entrustingRate < param.RiskParameterC / 100d) return result;
-
-                    RiskIndexTriggerParam('2');
-                    result.IsTriggered = true;
-                    result.TriggerParamDict = TriggerParamDict;
-                    result.TriggerEntrustInfos = new List<EntrustQryResponse>(TriggerEntrustInfos);
-                }
+                // Each side is judged on its own, so a side that is large but within the ratio
+                // does not keep the other side from being examined.
+                var isBuyTriggered = IsSideTriggered('1', param);
+                var isSellTriggered = IsSideTriggered('2', param);
+                if (!isBuyTriggered && !isSellTriggered) return result;
+
+                // The figures describe one side only, and the buy side takes precedence when both
+                // are at fault. The result shares the TriggerParamDict instance, which is safe
+                // because RiskIndexTriggerParam replaces it with a new dictionary each time.
+                RiskIndexTriggerParam(isBuyTriggered ? '1' : '2');
+                result.IsTriggered = true;
+                result.TriggerParamDict = TriggerParamDict;
+                result.TriggerEntrustInfos = GetTriggerEntrustInfos(isBuyTriggered, isSellTriggered);
             } //线程加锁-结束
 
             return result;
@@ -340,10 +311,43 @@
                 EntrustRiskIndexTriggerParam(entrustPrice, entrustAmount, entrustBS);
                 result.IsTriggered = true;
                 result.TriggerParamDict = TriggerParamDict;
-                result.TriggerEntrustInfos = new List<EntrustQryResponse>(TriggerEntrustInfos);
+                // Only resting orders on the proposed order's own side add to its figures.
+                result.TriggerEntrustInfos = GetTriggerEntrustInfos(entrustBS == '1', entrustBS == '2');
             }//线程加锁-结束
 
             return result;
+        }
+
+        /// <summary>
+        /// 判断单个买卖方向是否触发（申报数量或金额达到阈值，且申报比例达到阈值）
+        /// </summary>
+        /// <param name="entrustBS">买卖方向</param>
+        /// <param name="param">Ab002参数</param>
+        /// <returns></returns>
+        private bool IsSideTriggered(char entrustBS, RiskSettingQryResponse param)
+        {
+            // Callers hold Locker, because the totals read here are replaced by UpdateFiveInfo.
+            var isBuy = entrustBS == '1';
+            var entrustingAmount = isBuy ? FiveGearsEntrustingBuyAmount : FiveGearsEntrustingSellAmount;
+            var entrustingBalance = isBuy ? FiveGearsEntrustingBuyBalance : FiveGearsEntrustingSellBalance;
+            var marketAmount = isBuy ? MarketFiveGearsBuyAmount : MarketFiveGearsSellAmount;
+
+            // Reaching either the quantity or the value threshold is enough to go on.
+            if (entrustingAmount < param.RiskParameterA * 10000 && entrustingBalance < param.RiskParameterB * 10000) return false;
+            LogHelper.LogInfo(string.Format("异常风控日志，ContinuousAuctionFalseReport-RiskCheck方法，{0}方向五档申报数量、金额", isBuy ? "买入" : "卖出"));
+
+            // Both totals can be zero here only when a threshold is zero or below. A side with no
+            // in-range orders never triggers.
+            if (entrustingAmount == 0 && entrustingBalance == 0) return false;
+            // This avoids dividing by zero when the snapshot had no levels on this side.
+            if (marketAmount == 0) return false;
+
+            // Example: own 60000 against a market 200000 gives 0.3. With RiskParameterC=30 the
+            // limit is 0.30, so the ratio is not below it and the side triggers.
+            var entrustingRate = (double)entrustingAmount / marketAmount;
+            LogHelper.LogInfo(string.Format("异常风控日志，ContinuousAuctionFalseReport-RiskCheck方法，entrustingAmount：{0}，marketAmount：{1}，entrustingRate：{2}，param.RiskParameterC / 100：{3}",
+                entrustingAmount, marketAmount, entrustingRate, param.RiskParameterC / 100d));
+            return entrustingRate >= param.RiskParameterC / 100d;
         }
 
         /// <summary>
@@ -367,7 +371,7 @@
             FiveGearsEntrustingSellBalance = sellInfos.Sum(i => i.EntrustingAmount * i.EntrustPrice);
 
             // Buy orders come first, then sell orders. A new list is assigned rather than cleared,
-            // and both checks copy it whichever side triggered.
+            // and both checks pick the orders of the side at fault from it.
             var triggerEntrustInfos = new List<EntrustQryResponse>();
             triggerEntrustInfos.AddRange(buyInfos);
             triggerEntrustInfos.AddRange(sellInfos);
@@ -375,6 +379,20 @@
 
             LogHelper.LogInfo(string.Format("异常风控日志，ContinuousAuctionFalseReport-UpdateFiveInfo方法，FiveGearsEntrustingBuyAmount：{0}，FiveGearsEntrustingBuyBalance：{1}，FiveGearsEntrustingSellAmount：{2}，FiveGearsEntrustingSellBalance：{3}",
                 FiveGearsEntrustingBuyAmount, FiveGearsEntrustingBuyBalance, FiveGearsEntrustingSellAmount, FiveGearsEntrustingSellBalance));
+        }
+
+        /// <summary>
+        /// 获取触发方向的委托列表
+        /// </summary>
+        /// <param name="includeBuy">是否包含买入委托</param>
+        /// <param name="includeSell">是否包含卖出委托</param>
+        /// <returns></returns>
+        private List<EntrustQryResponse> GetTriggerEntrustInfos(bool includeBuy, bool includeSell)
+        {
+            // A separate list is returned, and the stored order (buy, then sell) is preserved.
+            return TriggerEntrustInfos
+                .Where(i => (includeBuy && i.EntrustBS == '1') || (includeSell && i.EntrustBS == '2'))
+                .ToList();
         }
 
         /// <summary>
